Printed grids lose text. Every row is one line high, so a text wider than its column is cut off with an ellipsis, and the paper does not show what the cell holds. Long texts should continue on further lines inside their column, with the row growing to fit. Sheets must still break between rows, the "Seite x von y" total must be right, and a grid split across several sheets must keep its rows level. Only a text taller than a whole sheet may still be cut. Numbers, dates and check marks stay on one line, and one-line rows look as they do today.

The loss starts in the constructor. The one `StringFormat` there carries `NoWrap` and `LineLimit`, with `EllipsisCharacter` trimming. `PrintRows` draws every cell with it, in a rectangle whose height is always `fRowHeight`. A text wider than its column therefore ends in an ellipsis, and a text with its own line breaks shows at most its first line. On screen the user can widen the column or click into the cell; on paper the rest is gone.

The fixed height is also built into the paging. `PrintRows` adds `fRowHeight` after each row and starts a new sheet when one more `fRowHeight` would pass the bottom of the row area. Separately, the end of `CalculatePageMetrics` divides the area height by `fRowHeight` to get the total number of pages. These two calculations agree only because every row has the same height. Once heights differ, the look-ahead with a constant is wrong, and so is the division.

So I want one place that decides which rows go on which page, with both the footer total and the drawing reading from it. During the metrics step I measure each row, store its height in `aRowsHeight`, then walk those heights once and note the first row of every page in `aPagesStart`. `iTotalPages` becomes the count of that list. `PrintRows` prints from `iCurrentRow` to the start of the next page and makes no fitting decision of its own.

The smaller alternative is to measure each row as it is drawn and break when it no longer fits. I reject it because the total is printed on the first sheet, so all heights are needed by then anyway. Measuring twice in two places would bring back two calculations that have to agree. The price is that every wrapping cell in a printed column is measured before the first sheet, which a very large grid will feel. I accept that, since a correct total cannot be had without it.

Column collections need the most care. When the columns are split, the same rows print once per collection, and the reader lays those sheets side by side. If each collection measured only its own columns, a row with a long text would be tall on one sheet and short on the next. The height is therefore taken over all printed columns, whichever collection they belong to, and `PrintRow` uses it on every sheet.

The number of sheets per page also matters outside this class. The preview form divides its number of page images by `ColumnCollections` to get the page count and uses the same number to arrange them. `PrintRows` still yields exactly one sheet per collection for each page: it rewinds `iCurrentRow` while collections remain, and after the last one returns to collection 0. That division keeps working, though each count may be higher because wrapped rows need more paper.

To put numbers on it, take a measured line height of 14 units, a row area 900 high on every page, and 106 rows in one collection. The present row height is 14 times 1.2, so 16.8, and 53 rows fit because 53 times 16.8 is 890.4. The count gives 2 pages. If row 10 holds a text that needs three lines, it is cut today and the count is still 2.

With the new lines, `fCellPadding` is 1.4, and the three lines measure about 42, so row 10 becomes 44.8 high. Fifty one-line rows plus that one use 884.8, and another 16.8 would reach 901.6, so the first page ends after 51 rows. The second page takes 53, and the last two rows go on a third. The footer then says 3, and 3 is what prints. Without the long text every row stays at 16.8 and the result is the same 53 and 53.

One-line rows should not move on the paper. Today their text is centred in a box 1.2 lines high, which leaves a tenth of a line above it. `fCellPadding` is that same tenth, and wrapped text starts that far below the top of the row. Cells that do not wrap keep the old format and a box of `fRowHeight` at the top of the row, so in a tall row they stand level with the first line of their neighbours. Centring them in the full height would make it harder to see where a row begins.

Not everything should wrap. An amount broken over two lines is easily misread, and a check mark column that yields the word True in a narrow space would turn into fragments. `WrapsText` therefore accepts a cell only if its formatted value is a string and its underlying value is not a value type, which leaves out numbers, dates and booleans. A lookup cell that shows text for a numeric key also falls on the one-line side. That keeps what it does today, and I prefer it to guessing from the alignment.

A text can be taller than a sheet. I measure against the height of the row area less the padding on both sides, and `LineLimit` keeps the measurement to whole lines, so no row grows beyond the area of the first page. Where later pages go without the title their area is larger, so the row fits there too. The remainder is cut with the ellipsis. Letting a row run on over two sheets would need a position inside the cell and would break the rule that sheets divide between rows, so I leave it out.

Two smaller traps come with measuring. With `LineLimit`, a drawing box exactly as high as the measured text could lose its last line to rounding, so the box reaches to the bottom of the row and has the lower padding as slack. A value that ends in a line break would probably measure one empty line too many, so `GetCellText` takes trailing line breaks off for both measuring and drawing. In the page walk, the first row of a page is always accepted, which means a rounding error on a full-height row cannot produce an empty page.

The new lists are filled in the metrics step, so `ResetPrintData` has to clear them as it does the column lists; otherwise printing after a preview would find old heights and page starts in front of the new ones. The second format object is released in `Dispose` along with the first. `PrintRows` indexes the next page with `iPageNumber`, which relies on that number counting from 1 and advancing once per set of collections. The footer uses it that way, but I still have to check where it is raised.

A test should pin the 106-row example with and without the long text, comparing the printed total with the number of sheets. It should also cover a grid split into two collections with the long text in only one of them, checking that both sheets hold the same rows at the same heights. An empty grid must still give one page, because the page list always begins with row 0. A text longer than a sheet must end the run normally, and a second run on the same engine must give the same pages as the first.

@@ -3,9 +3,10 @@
  * ConnectToPreviewForm must run first: it hooks pd_PrintPage and supplies the GridViewer whose
  * column layout decides which columns print and how wide. On the first page CalculatePageMetrics
  * computes the page and row rectangles and the column widths, and splits columns too wide for one
- * page into column collections. Each sheet draws the title, the column titles and the footer, then
- * rows until full. With several collections the same rows print once per collection, and all state
- * is reset after the last sheet.
+ * page into column collections. It also measures every row, since long texts wrap inside their
+ * column, and settles which rows go on which page. Each sheet draws the title, the column titles
+ * and the footer, then the rows of its page. With several collections the same rows print once per
+ * collection, and all state is reset after the last sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		private Font fntFooter;
 		private SolidBrush brText;
 		private StringFormat fmtText;
+		/// <summary>
+		/// Format of cells whose text wraps; fmtText keeps everything else on one line.
+		/// </summary>
+		private StringFormat fmtCell;
 
 		private RectangleF rcPageBounds;
 		private RectangleF rcRowsBounds;
@@ -43,7 +48,14 @@
 		private float fHeaderHeight;
 		private float fColHdrTop;
 		private float fColHeaderHeight;
+		/// <summary>
+		/// Height of a row whose texts all fit on one line, and the least height of any row.
+		/// </summary>
 		private float fRowHeight;
+		/// <summary>
+		/// Space above and below the text inside a row.
+		/// </summary>
+		private float fCellPadding;
 		private float fFooterHeight;
 
 		/// <summary>
@@ -64,6 +76,15 @@
 		private List<int[]> aColumnCollection;
 		private int iCurCollection;
 		private int iColumnCollections;
+
+		/// <summary>
+		/// Height of each grid row, the same in all column collections.
+		/// </summary>
+		private List<float> aRowsHeight;
+		/// <summary>
+		/// Index of the first grid row of each page; always begins with row 0.
+		/// </summary>
+		private List<int> aPagesStart;
 
 		#region -- Dispose ------------------------------------------------------------
 
@@ -83,6 +104,7 @@
 				Procs.FreeAndNil(ref fntFooter);
 				Procs.FreeAndNil(ref brText);
 				Procs.FreeAndNil(ref fmtText);
+				Procs.FreeAndNil(ref fmtCell);
 			}
 		} // proc Dispose
 
@@ -102,10 +124,15 @@
 			fmtText = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
 			fmtText.Trimming = StringTrimming.EllipsisCharacter;
 			fmtText.LineAlignment = StringAlignment.Center;
+			fmtCell = new StringFormat(StringFormatFlags.LineLimit);
+			fmtCell.Trimming = StringTrimming.EllipsisCharacter;
+			fmtCell.LineAlignment = StringAlignment.Near;
 
 			aColumnsWidth = new List<float>();
 			aColumnsAlign = new List<StringAlignment>();
 			aColumnCollection = new List<int[]>();
+			aRowsHeight = new List<float>();
+			aPagesStart = new List<int>();
 		} // ctor
 
 		public void ConnectToPreviewForm(GridViewer oViewer, PrintDocument oPD)
@@ -215,63 +242,75 @@
 		} // proc PrintHeaderAndFooter
 
 		/// <summary>
-		/// Draws rows for the current collection. If the page fills and more collections remain, it
-		/// rewinds iCurrentRow to the page's first row and moves to the next collection. If the
-		/// page fills on the last collection, it returns to collection 0 and goes on with the next
-		/// row. Running out of rows also rewinds while collections remain. The result is true when
-		/// another sheet must follow.
+		/// Draws the rows of the current page for the current collection. While more collections
+		/// remain, it rewinds iCurrentRow to the page's first row and moves to the next collection.
+		/// After the last collection it returns to collection 0 and goes on with the next page. The
+		/// result is true when another sheet must follow.
 		/// </summary>
 		private bool PrintRows(Graphics g)
 		{
-			int iCurrentRowBackup = iCurrentRow;
-			RectangleF rcRow = new RectangleF(0, fCurrentY, 0, fRowHeight);
-
-			// show rows until end of group of columns or end of rows.
-			while (iCurrentRow < grdData.Rows.Count)
-			{
-				rcRow.X = rcRowsBounds.Left;
-				for (int i = (int)aColumnCollection[iCurCollection].GetValue(0); i <= (int)aColumnCollection[iCurCollection].GetValue(1); i++)
-				{
-					// output of all cells in row.
-					if (aColumnsWidth[i] != 0)
-					{
-						fmtText.Alignment = aColumnsAlign[i];
-						rcRow.Width = aColumnsWidth[i];
-						g.DrawString(grdData.Rows[iCurrentRow].Cells[i].EditedFormattedValue.ToString(), fntData, brText, rcRow, fmtText);
-
-						rcRow.X += aColumnsWidth[i];
-					}
-				} // for i
-
-				// on end next page.
-				fCurrentY += fRowHeight;
-				// Looks one row ahead: a new sheet starts when the next row would reach past the
-				// bottom of the row area.
-				if (fCurrentY + fRowHeight > rcRowsBounds.Top + rcRowsBounds.Height)
-				{
-					if (iCurCollection < iColumnCollections - 1)
-						break;
-
-					iCurCollection = 0;
-					iCurrentRow++;
-
-					return iCurrentRow < grdData.Rows.Count;
-				}
-				else
-				{
-					iCurrentRow++;
-					rcRow.Y = fCurrentY;
-				}
+			int iFirstRow = iCurrentRow;
+			// iPageNumber counts from 1, so as an index it points at the following page.
+			int iEndRow = iPageNumber < iTotalPages ? aPagesStart[iPageNumber] : aRowsHeight.Count;
+
+			while (iCurrentRow < iEndRow)
+			{
+				PrintRow(g, iCurrentRow, fCurrentY);
+				fCurrentY += aRowsHeight[iCurrentRow];
+				iCurrentRow++;
 			} // while currow
 
 			// prepare next print.
 			iCurCollection++;
 			if (iCurCollection < iColumnCollections)
-				iCurrentRow = iCurrentRowBackup;
-
-			// return true if next column or next page
-			return iCurCollection < iColumnCollections;
+			{
+				iCurrentRow = iFirstRow;
+				return true;
+			}
+
+			iCurCollection = 0;
+			return iPageNumber < iTotalPages;
 		} // proc PrintRows
+
+		private void PrintRow(Graphics g, int iRow, float fTop)
+		{
+			// One-line cells stay at the top of a tall row, level with the first line of wrapped
+			// texts.
+			RectangleF rcLine = new RectangleF(rcRowsBounds.Left, fTop, 0, fRowHeight);
+			// The box reaches to the bottom of the row, so rounding cannot cost the last line.
+			RectangleF rcWrap = new RectangleF(rcRowsBounds.Left, fTop + fCellPadding, 0, aRowsHeight[iRow] - fCellPadding);
+
+			for (int i = aColumnCollection[iCurCollection][0]; i <= aColumnCollection[iCurCollection][1]; i++)
+			{
+				// output of all cells in row.
+				if (aColumnsWidth[i] != 0)
+				{
+					DataGridViewCell oCell = grdData.Rows[iRow].Cells[i];
+					bool bWrap = WrapsText(oCell);
+					StringFormat fmt = bWrap ? fmtCell : fmtText;
+
+					fmt.Alignment = aColumnsAlign[i];
+					rcLine.Width = rcWrap.Width = aColumnsWidth[i];
+					g.DrawString(GetCellText(oCell), fntData, brText, bWrap ? rcWrap : rcLine, fmt);
+
+					rcLine.X += aColumnsWidth[i];
+					rcWrap.X += aColumnsWidth[i];
+				}
+			} // for i
+		} // proc PrintRow
+
+		private static bool WrapsText(DataGridViewCell oCell)
+		{
+			// Numbers, dates and booleans are value types; broken over two lines they would be
+			// misread.
+			return oCell.FormattedValueType == typeof(string) && !(oCell.Value is ValueType);
+		} // func WrapsText
+
+		private static string GetCellText(DataGridViewCell oCell)
+		{
+			// A line break at the end would only add an empty line to the row.
+			return oCell.EditedFormattedValue.ToString().TrimEnd('\r', '\n');
+		} // func GetCellText
 
 		private bool PrintPage(Graphics g)
 		{
@@ -316,7 +355,7 @@
 
 		/// <summary>
 		/// The lists must be cleared because CalculatePageMetrics appends to them; otherwise a
-		/// second run would hold every column twice.
+		/// second run would hold every column, row and page twice.
 		/// </summary>
 		private void ResetPrintData()
 		{
@@ -325,6 +364,8 @@
 			aColumnCollection.Clear();
 			aColumnsWidth.Clear();
 			aColumnsAlign.Clear();
+			aRowsHeight.Clear();
+			aPagesStart.Clear();
 		} // proc ResetPrintData
 
 		#endregion
@@ -384,7 +425,9 @@
 			// calculate all heights
 			fColHdrTop = rcPageBounds.Top + fHeaderHeight;
 			fColHeaderHeight = g.MeasureString("Header0", fntData).Height * 1.4f;
-			fRowHeight = g.MeasureString("Data0", fntData).Height * 1.2f;
+			float fLineHeight = g.MeasureString("Data0", fntData).Height;
+			fRowHeight = fLineHeight * 1.2f;
+			fCellPadding = (fRowHeight - fLineHeight) / 2;
 
 			// calculate of heading of all data rows (and entire rectangle)
 			float fRowsBottom = rcPageBounds.Top + rcPageBounds.Height - fFooterHeight;
@@ -472,25 +515,69 @@
 			aColumnCollection.Add(new int[] { iStart, iEnd });
 			iColumnCollections = aColumnCollection.Count;
 
-			// calculate total pages number
 			iCurCollection = 0;
-			iTotalPages = 1;
-
-			// Counts sheets for one collection. The first holds the rows that fit the row area,
-			// and each further sheet holds as many as fit the height available there. E.g. 100
-			// rows at 40 per sheet: 60 left gives 2 pages, 20 left gives 3.
-			int iRestRows = grdData.Rows.Count - (int)(rcRowsBounds.Height / fRowHeight);
+
+			// calculate height of rows and total pages number
+			CalculateRowHeights(g);
+			CalculatePageStarts();
+		} // proc CalculatePageMetrics
+
+		/// <summary>
+		/// Measures over all printed columns, not per collection, so that the sheets of a split
+		/// grid show the same rows at the same height.
+		/// </summary>
+		private void CalculateRowHeights(Graphics g)
+		{
+			// A text taller than the row area is cut there, so every row fits on one page.
+			float fMaxTextHeight = rcRowsBounds.Height - 2 * fCellPadding;
+
+			for (int iRow = 0; iRow < grdData.Rows.Count; iRow++)
+			{
+				float fHeight = fRowHeight;
+				for (int i = 0; i < aColumnsWidth.Count; i++)
+				{
+					if (aColumnsWidth[i] == 0)
+						continue;
+
+					DataGridViewCell oCell = grdData.Rows[iRow].Cells[i];
+					if (WrapsText(oCell))
+					{
+						SizeF szText = g.MeasureString(GetCellText(oCell), fntData, new SizeF(aColumnsWidth[i], fMaxTextHeight), fmtCell);
+						fHeight = Math.Max(fHeight, szText.Height + 2 * fCellPadding);
+					}
+				} // for i
+				aRowsHeight.Add(fHeight);
+			} // for iRow
+		} // proc CalculateRowHeights
+
+		/// <summary>
+		/// Deals the rows out to pages. The pages are those of one collection; the others repeat
+		/// the same rows.
+		/// </summary>
+		private void CalculatePageStarts()
+		{
 			float fHeightForData = rcRowsBounds.Height;
-			// Without a title on later pages, they gain the title height for rows.
-			if (!this.HeaderOnEachPage)
-				fHeightForData += fColHdrTop - rcPageBounds.Top;
-
-			while (iRestRows > 0)
-			{
-				iTotalPages++;
-				iRestRows -= (int)(fHeightForData / fRowHeight);
-			}
-		} // proc CalculatePageMetrics
+			float fUsedHeight = 0F;
+
+			aPagesStart.Add(0);
+			for (int i = 0; i < aRowsHeight.Count; i++)
+			{
+				// The first row of a page is always taken, so no page stays empty.
+				if (i > aPagesStart[aPagesStart.Count - 1] && fUsedHeight + aRowsHeight[i] > fHeightForData)
+				{
+					aPagesStart.Add(i);
+					fUsedHeight = 0F;
+
+					// Without a title on later pages, they gain the title height for rows.
+					fHeightForData = rcRowsBounds.Height;
+					if (!this.HeaderOnEachPage)
+						fHeightForData += fColHdrTop - rcPageBounds.Top;
+				}
+				fUsedHeight += aRowsHeight[i];
+			} // for i
+
+			iTotalPages = aPagesStart.Count;
+		} // proc CalculatePageStarts
 
 		#endregion
 	} // class TwBrowserPrintEngine
